Line layers drawn with unique values fail as soon as one listed value has no symbol of its own: UpdateLineFeatureSymbol and SetOmapTrackSymbol both throw a null reference error, even for features whose own value has a symbol. Shape layers already accept such values. Line layers should too: a value without a symbol takes the appearance of the value listed before it, or the default appearance if it comes first. A missing or non-line symbol should likewise give defaults instead of an error. The two line methods should always resolve a feature identically; other results stay as they are.

The failure starts where the unique-value dictionary is built for a line layer. The loop goes through every value the renderer lists, asks for that value's symbol and hands the result straight to GetSimpleLineSymbol. That method casts its argument to ILineSymbol and reads Color from the cast result at once. When the renderer returns null for a value, the cast is null too, and reading Color throws a NullReferenceException.

The damage is wider than the one value. The layer's entry goes into m_dictSymbol only after the whole dictionary is complete, so an exception halfway through leaves nothing cached. The next feature of the same layer starts over and fails at the same value. One symbol-less value therefore blocks every feature on the layer, including those whose own value has a perfectly good symbol.

Values without a symbol are an ordinary state for a unique-value renderer, probably most often where several values are grouped under one heading. The comment on UpdateShapeFeatureSymbol says as much: the shape path accepts renderer values that have no symbol, and it names the line path as the exception. I want that difference gone, and the comment has to change with it.

The same loop stands twice on the line side. SetOmapTrackSymbol carries its own copy of the cache lookup, the renderer inspection, the field index resolution and the key building, and differs from UpdateLineFeatureSymbol only in what it does with the property it finds. Correcting the loop in both copies would work, but then the rule for symbol-less values would live in two places that share one cache, and whichever method ran first for a layer would decide which copy's rule applied.

So I give the line side a single lookup, FindLineSymbolProperty, which takes the feature and layer id and returns a SymbolProperty or null. It keeps the body UpdateLineFeatureSymbol has today. UpdateLineFeatureSymbol then writes iLineClr into the field named by OTrackField[3], and SetOmapTrackSymbol copies iLineWidth, iLineClr and iLineType into pTrack.mtd. Both do so only for a non-null result, which matches today's rule that an unmatched feature leaves the target alone.

For the values themselves, I keep the last property in a local that starts as null. A value with a symbol replaces it, and a value without one reuses it. If the very first value has no symbol, the local is still null, so GetSimpleLineSymbol is called with null and supplies the defaults. I track the property object instead of the previous value's string because a legitimate value could be any text, and the object says directly whether there is something to borrow.

Take a renderer listing "A" with a red simple line and then "B" with no symbol. Today "A" is read, "B" throws, and a feature holding "A" gets no colour at all. With the new loop, both keys point to the same red SymbolProperty. A feature holding "B" gets the red colour and the same line type as "A", and the entry is cached after the first feature.

Now take the order "B" without a symbol, "A" red, "C" without a symbol. Today the build throws on the first value. With the new loop, "B" gets a fresh SymbolProperty, with width 3 and line type 0. "A" replaces the local with red, and "C" borrows red from "A". A default at the head of the list does not leak past the next real symbol.

GetSimpleLineSymbol needs to tolerate null for this to work. I return the fresh SymbolProperty as soon as the cast to ILineSymbol gives null, which covers both an absent symbol and one of another kind. This also reaches the simple-renderer branch, which passes its symbol to the same method: a simple renderer without a line symbol now yields defaults where it fails today. That is the tolerance the shape comment already describes for null and non-fill symbols.

I consider skipping symbol-less values altogether, so that their features simply match nothing. That removes the exception, but those features would keep whatever colour they had, and line and shape layers would still disagree about the same renderer setup. Asking the renderer for a symbol per feature is another route, but it gives up the reason for caching one property per value.

Sharing one object under two keys has a cost: anything that modified one value's property would alter the other's as well. The two line methods only read from it, so I accept that instead of copying. Whether other code changes a cached LayerSymbol in place still has to be checked.

The lookup's outcomes otherwise stay put. If a renderer field is missing on the feature, index ends at -1 and the result is null, so nothing is written. A key that no listed value matches also gives null. A layer with a simple renderer returns its pSymbolProperty, and a renderer of another kind leaves that reference null, so the callers do nothing. Cache entries are still added under the same conditions, so unsupported renderers are inspected again on each call as they are now.

The public signatures do not move. GeometryUtil calls UpdateLineFeatureSymbol with a feature and a layer id, and TrackUtil passes its track record by ref to SetOmapTrackSymbol; both keep compiling. For layers where every value has a line symbol, they receive the same colour, width and line type as today. The new lookup is private, since nothing outside this class has a reason to hold one feature's property.

A test should pin down the two value orders above through both methods, clearing the cache with ClearDicSymbol between them so that each method builds the entry once. It should check that the track record and the colour field agree for the same feature. It should also check that an unmatched value leaves pTrack.mtd as the caller set it, and that a simple renderer without a line symbol gives width 3 instead of an exception. A plain layer with a symbol for each value belongs there too, as the guard against changes in ordinary results.

@@ -58,11 +58,25 @@
         #region Line Symbol
         /// <summary>
         /// Writes the line colour of the renderer symbol matching this feature into the field named
-        /// by FieldUtil.OTrackField[3]. Only simple and unique-value renderers are read. For any
-        /// other renderer, or a unique-value renderer with no values, nothing is written and
-        /// nothing is cached, so the renderer is inspected again on the next call.
+        /// by FieldUtil.OTrackField[3]. When FindLineSymbolProperty returns null, nothing is
+        /// written.
         /// </summary>
         public static void UpdateLineFeatureSymbol(IFeature pFeature, int idLayer)
+        {
+            SymbolProperty pProperty = SymbolUtil.FindLineSymbolProperty(pFeature, idLayer);
+            if (pProperty != null)
+            {
+                FieldUtil.SetFieldValue(pFeature, FieldUtil.OTrackField[3].strName, pProperty.iLineClr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line properties of the renderer symbol matching this feature, or null when
+        /// there is none. Only simple and unique-value renderers are read. For any other renderer,
+        /// or a unique-value renderer with no values, the result is null and nothing is cached, so
+        /// the renderer is inspected again on the next call.
+        /// </summary>
+        private static SymbolProperty FindLineSymbolProperty(IFeature pFeature, int idLayer)
         {
             LayerSymbol pLayerSymbol = null;
             if (m_dictSymbol.ContainsKey(idLayer))
@@ -87,13 +101,21 @@
                 {
                     IUniqueValueRenderer pUiqRender = pGeoLayer.Renderer as IUniqueValueRenderer;
                     Dictionary<string, SymbolProperty> dic = new Dictionary<string, SymbolProperty>();
+                    SymbolProperty pLastProperty = null;
                     // The keys are the renderer's own value strings, which the per-feature key
                     // built below must reproduce character for character.
                     for (int iSymbol = 0; iSymbol < pUiqRender.ValueCount; iSymbol++)
                     {
                         string strValue = pUiqRender.get_Value(iSymbol);
-                        SymbolProperty pSymbol = SymbolUtil.GetSimpleLineSymbol(pUiqRender.get_Symbol(strValue));
-                        dic.Add(strValue, pSymbol);
+                        ISymbol pISymbol = pUiqRender.get_Symbol(strValue);
+                        // A value without a symbol shares the SymbolProperty object of the value
+                        // listed before it. A symbol-less first value has nothing to borrow and
+                        // gets the defaults GetSimpleLineSymbol returns for null.
+                        if (pISymbol != null || pLastProperty == null)
+                        {
+                            pLastProperty = SymbolUtil.GetSimpleLineSymbol(pISymbol);
+                        }
+                        dic.Add(strValue, pLastProperty);
                     }
                     // Field names and indexes are stored only when at least one value exists; with
                     // no values the entry is not cached and keeps both property references null.
@@ -143,20 +165,16 @@
                         key += pLayerSymbol.strFieldDelimiter;
                     }
                 }
-                // A feature whose key matches no listed renderer value keeps its current field
-                // value.
+                // A feature whose key matches no listed renderer value yields null, so the callers
+                // leave its field or track record as it is.
                 if (index != -1 && pLayerSymbol.dicSymbolProperty.ContainsKey(key))
                 {
-                    SymbolProperty pProperty = pLayerSymbol.dicSymbolProperty[key];
-                    FieldUtil.SetFieldValue(pFeature, FieldUtil.OTrackField[3].strName, pProperty.iLineClr);
-                }
-            }
-            else if (pLayerSymbol.pSymbolProperty != null)
-            {
-                FieldUtil.SetFieldValue(pFeature, FieldUtil.OTrackField[3].strName, pLayerSymbol.pSymbolProperty.iLineClr);
-            }
-
-            return;
+                    return pLayerSymbol.dicSymbolProperty[key];
+                }
+                return null;
+            }
+
+            return pLayerSymbol.pSymbolProperty;
         }
 
         /// <summary>
@@ -167,80 +185,12 @@
         /// </summary>
         public static void SetOmapTrackSymbol(IFeature pFeature, int idLayer, ref OmapCLI.tagOApiMapTrack pTrack)
         {
-            LayerSymbol pLayerSymbol = null;
-            if (m_dictSymbol.ContainsKey(idLayer))
-            {
-                pLayerSymbol = m_dictSymbol[idLayer];
-            }
-            else
-            {
-                pLayerSymbol = new LayerSymbol();
-                ILayer pLayer = LayerUtil.GetLayerById(idLayer);
-                IGeoFeatureLayer pGeoLayer = pLayer as IGeoFeatureLayer;
-                if (pGeoLayer.Renderer is ISimpleRenderer)
-                {
-                    ISimpleRenderer pRender = pGeoLayer.Renderer as ISimpleRenderer;
-                    ISymbol pSymbol = pRender.Symbol;
-                    pLayerSymbol.pSymbolProperty = SymbolUtil.GetSimpleLineSymbol(pSymbol);
-                    m_dictSymbol.Add(idLayer, pLayerSymbol);
-                }
-                else if (pGeoLayer.Renderer is IUniqueValueRenderer)
-                {
-                    IUniqueValueRenderer pUiqRender = pGeoLayer.Renderer as IUniqueValueRenderer;
-                    Dictionary<string, SymbolProperty> dic = new Dictionary<string, SymbolProperty>();
-                    for (int iSymbol = 0; iSymbol < pUiqRender.ValueCount; iSymbol++)
-                    {
-                        string strValue = pUiqRender.get_Value(iSymbol);
-                        SymbolProperty pSymbol = SymbolUtil.GetSimpleLineSymbol(pUiqRender.get_Symbol(strValue));
-                        dic.Add(strValue, pSymbol);
-                    }
-                    if (dic.Count > 0)
-                    {
-                        pLayerSymbol.listField = new List<string>(pUiqRender.FieldCount);
-                        pLayerSymbol.strFieldDelimiter = pUiqRender.FieldDelimiter;
-                        pLayerSymbol.listFieldIndex = new List<int>(pUiqRender.FieldCount);
-                        for (int iField = 0; iField < pUiqRender.FieldCount; iField++)
-                        {
-                            pLayerSymbol.listField.Add(pUiqRender.get_Field(iField));
-                            pLayerSymbol.listFieldIndex.Add(FieldUtil.GetFieldIndex(pFeature, pLayerSymbol.listField[iField]));
-                        }
-                        pLayerSymbol.dicSymbolProperty = dic;
-                        m_dictSymbol.Add(idLayer, pLayerSymbol);
-                    }
-                }
-            }
-
-            if (pLayerSymbol.dicSymbolProperty != null)
-            {
-                string key = "";
-                int index = -1;
-
-                for (int idex = 0; idex < pLayerSymbol.listField.Count; idex++)
-                {
-                    index = pLayerSymbol.listFieldIndex[idex];
-                    if (index == -1)
-                    {
-                        break;
-                    }
-                    key += pFeature.get_Value(index).ToString();
-                    if (idex < pLayerSymbol.listField.Count - 1)
-                    {
-                        key += pLayerSymbol.strFieldDelimiter;
-                    }
-                }
-                if (index != -1 && pLayerSymbol.dicSymbolProperty.ContainsKey(key))
-                {
-                    SymbolProperty pProperty = pLayerSymbol.dicSymbolProperty[key];
-                    pTrack.mtd.iLineWidth = pProperty.iLineWidth;
-                    pTrack.mtd.dwLineClr = pProperty.iLineClr;
-                    pTrack.mtd.iLineType = pProperty.iLineType;
-                }
-            }
-            else if (pLayerSymbol.pSymbolProperty != null)
-            {
-                pTrack.mtd.iLineWidth = pLayerSymbol.pSymbolProperty.iLineWidth;
-                pTrack.mtd.dwLineClr = pLayerSymbol.pSymbolProperty.iLineClr;
-                pTrack.mtd.iLineType = pLayerSymbol.pSymbolProperty.iLineType;
+            SymbolProperty pProperty = SymbolUtil.FindLineSymbolProperty(pFeature, idLayer);
+            if (pProperty != null)
+            {
+                pTrack.mtd.iLineWidth = pProperty.iLineWidth;
+                pTrack.mtd.dwLineClr = pProperty.iLineClr;
+                pTrack.mtd.iLineType = pProperty.iLineType;
             }
             return;
         }
@@ -255,7 +205,7 @@
         #region Shape Symbol
         /// <summary>
         /// Writes both outline and fill colours of the feature's matching fill symbol into its
-        /// shape colour fields. Unlike the line path, it accepts renderer values that have no
+        /// shape colour fields. Like the line path, it accepts renderer values that have no
         /// symbol. It also reads symbols through GetSimpleFillSymbol, which returns defaults for
         /// null or non-fill symbols.
         /// </summary>
@@ -479,12 +429,17 @@
         /// <summary>
         /// Reads any line symbol's colour into iLineClr and, for a simple line symbol, its style
         /// enum value into iLineType. Other line symbol kinds keep line type 0, and the width stays
-        /// at the constructor's 3 because it is not read here.
+        /// at the constructor's 3 because it is not read here. Null or non-line input returns the
+        /// defaults instead of throwing.
         /// </summary>
         private static SymbolProperty GetSimpleLineSymbol(ISymbol pSymbol)
         {
             SymbolProperty pSymbolProperty = new SymbolProperty();
             ILineSymbol pLineSymbol = pSymbol as ILineSymbol;
+            if (pLineSymbol == null)
+            {
+                return pSymbolProperty;
+            }
             pSymbolProperty.iLineClr = (uint)MathUtil.IColorTodwClr(pLineSymbol.Color);
             if (pSymbol is ISimpleLineSymbol)
             {
